When a multi-binding writes back to its sources, GenericMultiValueConverter returns whatever array the convert-back callback produced, even when it does not fit the bindings. A callback that mirrors the Convert layout returns the converter parameter as a surplus entry, a short result leaves trailing bindings without one, and the caller receives the callback's own array, possibly a string[] that accepts nothing else. ConvertBack should return a fresh object array with exactly one entry per target type: surplus entries dropped, and missing ones marked so that their source stays untouched. A null result must still come back as null.

ConvertBack calls ConvertBackHandler with the target value and returns the result directly. The targetType array, which has one element per binding and so says how many values are expected, is ignored. The existing comment says that target types are not passed to the handler, which is a fair design for a one-argument callback, but nobody compares the answer with them afterwards either. The adapter is the only party here that holds both the handler's array and the list of target types, so the mismatch has to be settled in this method.

The class itself invites the mismatch. According to its header, Convert gives the handler the bound values followed by the converter parameter, all in one array. Someone writing the reverse callback naturally rebuilds that same layout. With two bindings and a parameter "p", such a callback returns [1, 2, "p"], and ConvertBack passes on three entries for two target types. The third belongs to no binding; it exists only because of how the adapter packs its input on the way in.

The opposite case is a callback that returns fewer entries than there are bindings. For two target types and a result of [1], the present code returns an array of length one, and any consumer that walks the target types by index runs past its end. The new code returns [1, Binding.DoNothing]. I choose DoNothing because it is the value WPF defines for saying that no value is to be set on the source at that position. Null would be wrong, since it is a legitimate value and would be written to the source, and DependencyProperty.UnsetValue signals that the converter failed to provide a value, which is a stronger claim than leaving an entry out.

The third weakness is that the array belongs to the handler. If the callback keeps one array and returns it each time, anything the receiver stores in it is still there on the next call. The runtime type matters too: array covariance lets a callback return the string[] from a Split call as object[]. For "3 4" the present code returns that very string[] holding "3" and "4", and a receiver that tries to store the integer 3 in it gets an ArrayTypeMismatchException. Copying into a new object[] removes both problems, and the entries themselves remain the same objects.

I consider passing the target types or the parameter to the callback so that it could size its own result. That would need a different delegate type or another constructor, and every callback would have to repeat the same arithmetic. Adjusting the result inside the adapter keeps both constructors and the ConvertBackHandler property exactly as they are. Array.Resize is tempting for the length, but it leaves null in the missing places and does nothing when the length already matches, so a string[] of the right length would still come back as a string[]. A plain loop over a new array covers every case in one go.

Null needs care in two spots. A null array from the handler is the way to tell WPF that the value cannot be converted back, so it has to stay null and not turn into an array full of DoNothing. A null entry inside the array is a real value and is copied as it is. If someone calls the method directly with a null targetType, that works today, so I fall back to the handler's own length and only make the copy.

One case stays undecidable. If a callback for two bindings returns [1, "p"], the length is right and nothing marks "p" as the parameter, so it goes to the second binding as it does now. Guessing by comparing entries with the parameter would be worse, because a bound value may well equal it. Matching by position is the rule, and I want the comments on the constructor and the property to say so, together with what happens to surplus and missing entries. The header sentence that says ConvertBack returns the handler's array becomes false and has to change as well.

The effect on existing code should be small. IndicesProvider, for instance, is built from a single callback, and the branch for a missing ConvertBackHandler still returns null. A callback that already returns an object[] with one entry per binding yields the same entries in the same order, merely in a new array.

Tests should pin down two target types against results of three, two and one entries, checking the length each time and Binding.DoNothing in the last case. Further checks should cover a null result, a null entry, a null targetType, and a string[] result whose returned counterpart accepts an integer while the callback's own array stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts callbacks to IMultiValueConverter. Convert hands the bound values, followed by the
  * converter parameter, to ConvertHandler as one array. ConvertBack passes the target value to
- * ConvertBackHandler and returns its array.
+ * ConvertBackHandler and returns a new array with one entry per binding, filled by position from
+ * the handler's array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         {
         }
 
+        // convertBack may return the same layout that convert receives, i.e. the bound values
+        // followed by the converter parameter; the surplus entry is dropped.
         public GenericMultiValueConverter(GenericArgReturnCallback<object[], object> convert,
                                           GenericArgReturnCallback<object, object[]> convertBack)
         {
@@ -28,6 +31,9 @@
 
         public GenericArgReturnCallback<object[], object> ConvertHandler { get; private set; }
 
+        // The returned entries are matched to the bindings by position. Entries beyond the last
+        // binding are dropped, and a binding without an entry keeps its source value. A null array
+        // means that the value cannot be converted back.
         public GenericArgReturnCallback<object, object[]> ConvertBackHandler { get; private set; }
 
         #region IMultiValueConverter Members
@@ -62,13 +68,34 @@
             if (ConvertBackHandler != null)
             {
                 // Target types, parameter and culture are not passed on; the handler sees only the
-                // value.
-                return ConvertBackHandler(value);
+                // value. Its result is therefore fitted to the target types here.
+                return FitToBindings(ConvertBackHandler(value), targetType);
             }
 
             return null;
         }
 
         #endregion
+
+        // E.g. for two target types, [a, b, p] gives [a, b] and [a] gives [a, DoNothing]. The result
+        // is always a new object array, so the caller may store into it whatever the handler returned.
+        private static object[] FitToBindings(object[] handlerValues, Type[] targetTypes)
+        {
+            if (handlerValues == null)
+            {
+                return null;
+            }
+
+            var count = targetTypes != null ? targetTypes.Length : handlerValues.Length;
+            var sourceValues = new object[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                // DoNothing leaves the source of the binding at this position untouched.
+                sourceValues[i] = i < handlerValues.Length ? handlerValues[i] : Binding.DoNothing;
+            }
+
+            return sourceValues;
+        }
     }
 }
